Arrows pick their destination once, at the moment of firing, and never look at the target again. If the soldier walks on during the flight, the arrow lands on empty ground and the harm is still applied from a distance, which looks wrong on longer shots.

An arrow in flight should keep heading for its living target and tilt to match, with the flight time still fixed at firing. If the target dies or gets behind the launch point, the arrow should finish at its last destination. Shots with almost no horizontal distance should get a short, finite flight. Existing callers must keep working unchanged.

The present flight is decided completely at launch. StartAttackSoldier copies the soldier's local position into toTarget, raises it by atttackY, works out a tilt from the slope, and passes the point to StartAttack. From there TweenPosition.Begin receives that one vector, and nothing afterwards refreshes it. The soldier can move as much as it likes and the arrow will not react.

The harm does not depend on where the arrow ends up, though. OnArrowFinished only asks whether m_harm.harmedSoldier exists and is not BDead, then calls AddHarm. So a soldier that has walked out of the way is still hurt when the tween ends, while the arrow disappears somewhere else. The trigger can catch the target earlier, but only if the straight path happens to touch it.

An example shows the size of this. Take a non-owner shot launched from (0, 0) at an aim point of (500, 0). The flight takes 500 times 0.003, or 1.5 seconds. Suppose the soldier climbs steadily and its aim point is at (500, 200) by the end. Today the arrow stays level, finishes at (500, 0), and, if the trigger has not fired, the harm is delivered 200 units away from the arrow.

There are two ways to mend the mismatch: refuse harm when the arrow misses, or make the arrow arrive where the soldier is. Refusing harm would change the battle outcome, since shots that count today would stop counting. I prefer the second, because it makes the picture agree with the result and leaves alone the condition under which a finished arrow hurts someone.

I also want the flight time to stay fixed at launch. Chasing at constant speed would be the obvious homing scheme, but the clip speed is set to one over the duration, so the animation is matched to a flight of known length. A chase whose length changes would put the clip out of step. Interpolating from a fixed launch point to a moving aim point over a fixed time keeps the two together and guarantees that the arrow arrives.

That interpolation is simple enough for the class to own. I could keep the tween and push a fresh destination into it each frame, but then the flight would live in two places, with the tween holding progress and this class holding the rules for following. With Update advancing m_elapsed by Time.deltaTime and using Vector3.Lerp, everything sits together. Time.deltaTime respects the time scale, which is what setting ignoreTimeScale to false asks for today.

In the same example under the new lines, halfway through at 0.75 seconds the aim point is (500, 100), so the arrow is at (250, 50) with a tilt of about 11.3 degrees. At 1.5 seconds it is at (500, 200) with a tilt of about 21.8 degrees. A soldier that stands still gives the same aim point every frame, so the arrow follows the same straight line with the same tilt as before.

For the tilt I measure from the launch point to the aim point, not from the arrow's current position. The arrow always lies on that line, so the slope is the same, and it stays well defined near the end. Measuring from the arrow would divide two values shrinking to zero in the last frames. The angle formula itself, including the negation for owner shots, moves into TiltAlong so that launch and flight share it.

Following needs a stopping rule. Once the soldier is gone or BDead, the arrow should keep its last aim point and finish there, and OnArrowFinished still gives no harm to a dead target. I make that stop permanent for the shot by clearing m_following. Soldiers are probably reused in some form, and if one came back to life elsewhere during the flight, an arrow that resumed following would jump across the field.

The other awkward case is a soldier that passes the launch point. The facing is chosen once through the x scale, and the arctangent only covers the range from -90 to 90, so an arrow pulled to the other side would fly backwards. FollowTarget therefore compares the sign of the horizontal run to the new point with that to the current aim point, and stops following when they differ or either is zero. The arrow then completes its path to the last point on the correct side.

The short shot needs care because Update divides by the flight time. Today a horizontal distance of 0 gives a duration of 0 and a clip speed of infinity. I put a floor of 0.01 seconds under the flight time, so that shot gets a clip speed of 100 and lands promptly. At 0.003 seconds per unit, the floor only affects distances below about 3.3 units. Everything longer keeps its present time.

Ending a flight has to be explicit now that no tween component does it. m_flying becomes true in StartAttack and false in Despan, which both the arrival and the trigger path go through. I clear it in DoSomethingAfterDespawn as well, for the case where the pool takes the arrow back on its own initiative. The trigger handler ignores contacts while the flag is false, so a contact before the shot can no longer read a missing or stale m_harm, and one after landing cannot deliver the harm again.

Callers need no change. SoldierSprite sets Type and then calls StartAttackSoldier with the harm, and both keep their signatures. The extra argument on StartAttack, which says whether there is a target to follow, concerns a private method only. A shot with no target passes false and flies straight to its fixed point. What still has to be checked is that the arrow prefab carries no enabled position tween of its own, since that would fight with Update over the position.

Tests should pin down a stationary target that gives the old path and duration, a moving target that the arrow meets at the end, and a target that dies halfway, where the aim point freezes and no harm is applied. Beyond those, I want a soldier crossing behind the launch point, a shot with zero horizontal distance that finishes, and a trigger contact in mid-flight that applies the harm exactly once. It is also worth firing the same pooled arrow twice, to show that m_elapsed and m_following start afresh with each shot.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled arrow from its shooter toward a target soldier and applies the carried harm on
  * arrival. Setting Type picks the clip, and StartAttackSoldier stores the harm and aims and faces
- * the arrow. StartAttack then tweens it with a flight time proportional to the horizontal
- * distance. Harm lands when the tween ends or when the trigger touches the target, and each path
+ * the arrow. StartAttack then launches it with a flight time proportional to the horizontal
+ * distance, and Update moves it, bending the path toward the target while that target lives.
+ * Harm lands when the flight time is up or when the trigger touches the target, and each path
  * returns the arrow to the pool named by poolName.
  */
 using EasyMotion2D;
@@ -20,7 +21,23 @@
     public string poolName = string.Empty;
     private SoliderHarm m_harm;
 
-    private TweenPosition m_tp;
+    private const float SecondsPerUnit = 0.003f;
+
+    // A shot with no horizontal distance still needs a flight time above zero to divide by.
+    private const float MinFlightTime = 0.01f;
+
+    private bool m_flying;
+
+    // Cleared for the rest of the shot once the target dies or passes behind the launch point.
+    private bool m_following;
+
+    private Vector3 m_launchPoint;
+
+    private Vector3 m_aimPoint;
+
+    private float m_flightTime;
+
+    private float m_elapsed;
 
     private string m_animationName = string.Empty;
 
@@ -70,6 +87,7 @@
 
     public void Despan()
     {
+        m_flying = false;
         MyPoolManager.GetInstance().Despawn(poolName, transform);
     }
 
@@ -113,25 +131,8 @@
                 }
             }
 
-            toTarget = soldier.gameObject.transform.localPosition;
-            toTarget.y += soldier.atttackY;
-
-            // The aim angle is the slope in degrees, so a rise of 50 over a run of 100 gives about
-            // 26.6. A zero run with a nonzero rise yields a float infinity and thus ±90 rather
-            // than an error.
-            float tempDis = (toTarget.y - transform.localPosition.y) / (toTarget.x - transform.localPosition.x);
-            float priAngle = Mathf.Atan(tempDis) * 180 / Mathf.PI;
-            if (bOwen)
-            {
-                // Owner arrows are mirrored by the x scale of -1 below, so their angle is negated
-                // to tilt the right way.
-                priAngle = 0 - priAngle;
-            }
-
-            Vector3 angle = new Vector3(0, 0, priAngle % 360);
-            Quaternion tempQua = new Quaternion();
-            tempQua.eulerAngles = angle;
-            gameObject.transform.localRotation = tempQua;
+            toTarget = GetAimPoint(soldier);
+            TiltAlong(gameObject.transform.localPosition, toTarget);
 
             // A target that is already dead gets no shot; the arrow goes back to the pool after
             // being aimed.
@@ -155,26 +156,102 @@
             gameObject.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        StartAttack(toTarget, distance);
+        StartAttack(toTarget, distance, soldier != null);
     }
 
  
 
-    void StartAttack(Vector3 v, float dis)
+    private Vector3 GetAimPoint(SoldierSprite soldier)
+    {
+        Vector3 point = soldier.gameObject.transform.localPosition;
+        point.y += soldier.atttackY;
+        return point;
+    }
+
+    private void TiltAlong(Vector3 start, Vector3 end)
+    {
+        // The aim angle is the slope in degrees, so a rise of 50 over a run of 100 gives about
+        // 26.6. A zero run with a nonzero rise yields a float infinity and thus ±90 rather
+        // than an error.
+        float slope = (end.y - start.y) / (end.x - start.x);
+        float priAngle = Mathf.Atan(slope) * 180 / Mathf.PI;
+        if (m_harm.bOwen)
+        {
+            // Owner arrows are mirrored by an x scale of -1, so their angle is negated to tilt
+            // the right way.
+            priAngle = 0 - priAngle;
+        }
+
+        Quaternion tempQua = new Quaternion();
+        tempQua.eulerAngles = new Vector3(0, 0, priAngle % 360);
+        gameObject.transform.localRotation = tempQua;
+    }
+
+    void StartAttack(Vector3 v, float dis, bool follow)
     {
         //箭速度
-        float duration = Mathf.Abs(dis) * 0.003f;
-        // The flight time is 0.003 seconds per unit, so 500 units takes 1.5 seconds. The clip
-        // speed of 1/duration (about 0.67 here) slows the animation as the flight gets longer.
-        m_tp = TweenPosition.Begin(gameObject, duration, v);
-        m_tp.ignoreTimeScale = false;
-        m_tp.onFinished = OnArrowFinished;
+        m_flightTime = Mathf.Max(Mathf.Abs(dis) * SecondsPerUnit, MinFlightTime);
+        m_launchPoint = gameObject.transform.localPosition;
+        m_aimPoint = v;
+        m_elapsed = 0;
+        m_following = follow;
+        m_flying = true;
+        // At 0.003 seconds per unit, 500 units takes 1.5 seconds. The clip speed of 1/flight time
+        // (about 0.67 here) slows the animation as the flight gets longer.
         m_Animation.StopAll();
-        m_Animation[m_animationName].speed = 1 / duration;
+        m_Animation[m_animationName].speed = 1 / m_flightTime;
         m_Animation.Play(m_animationName);
     }
 
-    void OnArrowFinished(UITweener tween)
+    void Update()
+    {
+        if (!m_flying)
+        {
+            return;
+        }
+
+        if (m_following)
+        {
+            FollowTarget();
+        }
+
+        // The flight time is fixed at launch, so a moving target bends the path but never delays
+        // the arrival or puts the clip out of step.
+        m_elapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_elapsed / m_flightTime);
+        gameObject.transform.localPosition = Vector3.Lerp(m_launchPoint, m_aimPoint, progress);
+
+        if (progress >= 1f)
+        {
+            OnArrowFinished();
+        }
+    }
+
+    void FollowTarget()
+    {
+        SoldierSprite soldier = m_harm.harmedSoldier;
+        if (soldier == null || soldier.BDead)
+        {
+            m_following = false;
+            return;
+        }
+
+        // The facing is chosen once per shot, so a target that crosses to the other side of the
+        // launch point is no longer followed; the arrow would fly backwards.
+        Vector3 point = GetAimPoint(soldier);
+        if ((point.x - m_launchPoint.x) * (m_aimPoint.x - m_launchPoint.x) <= 0)
+        {
+            m_following = false;
+            return;
+        }
+
+        // The arrow always lies on the line from launch point to aim point, so that line also
+        // gives its tilt.
+        m_aimPoint = point;
+        TiltAlong(m_launchPoint, m_aimPoint);
+    }
+
+    void OnArrowFinished()
     {
         // The target may have died during the flight, so the harm goes only to a live one.
         if (m_harm.harmedSoldier != null && !m_harm.harmedSoldier.BDead)
@@ -187,14 +264,19 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        // Before the shot m_harm is missing or stale, and after landing it is already spent.
+        if (!m_flying)
+        {
+            return;
+        }
+
         SoldierSprite soldier = collision.gameObject.GetComponent<SoldierSprite>();
         if (soldier == null)
         {
             return;
         }
 
-        // Other soldiers the arrow passes are ignored; this relies on StartAttackSoldier having
-        // set m_harm first.
+        // Other soldiers the arrow passes are ignored.
         if (soldier == this.m_harm.harmedSoldier)
         {           
             soldier.AddHarm(m_harm);            
@@ -211,6 +293,8 @@
 
     public void DoSomethingAfterDespawn()
     {
+        // The pool may take the arrow back in mid-flight without going through Despan.
+        m_flying = false;
     }
 
     public void Destroy()
